The BER threshold test only runs in whatever culture the build machine happens to use. On a machine where the decimal separator is a comma, nobody checks whether the falling difference threshold or a rising threshold with a mantissa is written or read differently. The test should pin down that BER threshold texts come out the same in a comma-decimal culture as in a point-decimal one.

BerThresholdsKeepTheirExponent checks two things. First, the text from AmaAlarmFallingThreshold.CheckDiffVal for a PREBER threshold, with factor "100" and a measured value of 1e-4, parses to roughly 1e-6. Second, a bare "e-6" passed to AmaAlarmRisingThreshold comes back as "1e-6". The assertion parses the falling text with CultureInfo.InvariantCulture, which shows the intent: the threshold text is meant to be culture-neutral. The test never sets a culture, though, so it only covers the one it happens to run under. On a point-decimal machine a culture-dependent ToString or float.Parse in the threshold code would pass unnoticed.

I want the same checks to run under more than one culture. Making the test a Theory with an "en-US" case and a "de-DE" case does that. In each case the current culture is swapped for the duration of the test and restored in a finally block, so other tests in the run are not affected. I prefer this to a separate test for the German culture, because the checks should be identical and only the environment should change. One parameterised method keeps them that way. The test name stays the same, and the resource manager setup stays the first line.

Under the comma culture, the falling threshold is the sharper of the two checks. 1e-4f divided by 100 is probably not exactly 1e-6 in float, so a culture-bound formatter might give something like "9,99999E-07". Parsing that with the invariant culture treats the comma as a group separator, gives roughly 0.0999999, and the InRange check fails. A plain "1E-06" has no separator at all and would pass in any culture. To make the failure obvious instead of relying on that numeric accident, I also assert that the falling text contains no comma. With the lines as they are, de-DE is only exercised on a de-DE machine. With the Theory, the de-DE case fails on such output instead of passing silently.

The bare-exponent case "e-6" has no separator either, so it cannot tell the cultures apart. I add a rising threshold of "2.5e-6", which is inside the 1e-8 to 1e-2 range the existing case uses, and expect it back unchanged as "2.5e-6". If the threshold code parsed it with the current culture under de-DE, the point would likely be taken as a group separator and give 25e-6. That value is still within range, so only the exact text comparison catches it. I expect mantissa input with a point to be kept as it is, in line with the existing comment that a value is kept as the number it was checked as. That still has to be confirmed against the threshold class when the test runs.

The first test builds traps from text values that contain no parsed numbers, so nothing there depends on the culture, and I leave it alone. No other file refers to this test method, so turning it into a Theory breaks nothing.

@@ -40,16 +40,31 @@
             Assert.Contains("amaAlarmVariable.0 = 1.3.6.1.2.1.2.2.1.10 (1.3.6.1.2.1.2.2.1.10)", new TrapLogEntry(received, mib, alarms).Details);
         }
 
-        [Fact]
-        public void BerThresholdsKeepTheirExponent()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void BerThresholdsKeepTheirExponent(string cultureName)
         {
             ResHandlerTrapElements.resourceMgr ??= new AmaElementsTests.KeyNames();
-            // a falling difference threshold is the measured BER divided by the factor
-            string factor = "100";
-            string falling = AmaAlarmFallingThreshold.CheckDiffVal(ref factor, DefaultThresholdElement.ThresholdTypes.PREBER, new float[] { 20, 0, 1e-4f, 0 });
-            Assert.InRange(float.Parse(falling, CultureInfo.InvariantCulture), 0.99e-6f, 1.01e-6f);
-            // a bare exponent is kept as the number it was checked as
-            Assert.Equal("1e-6", new AmaAlarmRisingThreshold("e-6", DefaultThresholdElement.ThresholdTypes.BER, 1e-8f, 1e-2f).Val);
+            // the threshold texts must not depend on the decimal separator of the machine's culture
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // a falling difference threshold is the measured BER divided by the factor
+                string factor = "100";
+                string falling = AmaAlarmFallingThreshold.CheckDiffVal(ref factor, DefaultThresholdElement.ThresholdTypes.PREBER, new float[] { 20, 0, 1e-4f, 0 });
+                Assert.DoesNotContain(",", falling);
+                Assert.InRange(float.Parse(falling, CultureInfo.InvariantCulture), 0.99e-6f, 1.01e-6f);
+                // a bare exponent is kept as the number it was checked as
+                Assert.Equal("1e-6", new AmaAlarmRisingThreshold("e-6", DefaultThresholdElement.ThresholdTypes.BER, 1e-8f, 1e-2f).Val);
+                // a mantissa with a decimal point is read the same way in every culture
+                Assert.Equal("2.5e-6", new AmaAlarmRisingThreshold("2.5e-6", DefaultThresholdElement.ThresholdTypes.BER, 1e-8f, 1e-2f).Val);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
     }
 }
